The optimized skill description only shows values for the level it is given, so a player deciding on an upgrade cannot see what the next level brings. Callers should be able to ask for each level-dependent value to be shown together with its next-level value, but only where a next level exists and the displayed value really changes. Damage and tile type also vary by level, yet a description cannot mention them at all; skillDesc should accept %damage% and %tile% for these. Callers that do not ask for the comparison must keep getting today's text for the existing placeholders.

GetOptimizedAutomatedDescription takes a level, builds a category tag and then replaces placeholders such as %count%, %percent%, %charge% and %rate% with a coloured value. Each value is read from a per-level array at one index. The result describes one level and nothing else, so a screen that offers an upgrade can say what the skill does now but not what the player gets for the material spent.

There is a second gap that matters for the same decision. Damage and tile type are also stored per level, in damageValue and tileTypeValue, but the replacement steps for count and percent are followed directly by the next numeric placeholder and never touch those two arrays. If a skillDesc contains %damage%, the player reads the raw token. A next-level comparison that leaves out damage would be silent on exactly the skills where damage is what grows.

The obvious workaround is to let a caller fetch the description twice, for this level and the next, and show both. That repeats the whole sentence, and the player has to hunt for the one number that differs. Only this method knows where a value lands in the sentence, so the comparison belongs here, at the placeholder.

I therefore add an optional showNextLevel parameter that defaults to false. The hero skill list passes charaSkill.level-1 and the inventory info menu passes itemSavData.upgradeLevel; both compile as they are and get no comparison until they ask for it. A separate method would need its own copy of every replacement step, and the two would drift apart as soon as one gained a placeholder.

The level needs care, because this method uses it directly as an array index: index is set to level, with no subtraction. The last real level is therefore maxLevel - 1. The hero skill list agrees with that reading, since it caps its own unlock index at skillData.maxLevel - 1. So hasNextLevel is true only when showNextLevel is set and level is below maxLevel - 1. With maxLevel at 5, level 3 has a next level and level 4 has none.

Arrays may be shorter than maxLevel, and the present lines handle that by falling back to the last entry. The next-level lookup has to follow the same rule, otherwise it would read past the end just where the current value is still fine. GetNextValueIndex clamps level + 1 between zero and the last entry, so a short array gives the same entry for both levels.

That leads to the question of when to show the arrow. I compare the texts that would be displayed, not the indexes or the raw numbers. The charge placeholder shows a rounded figure: a charge of 0.15 and one of 0.14 both come out as 7. Writing "7 -> 7" would look like a bug to a player, so GetLevelValueText returns just the single coloured value when the two texts are equal.

Take totalCountValue holding 1, 2, 3, with maxLevel at 5 and a description containing %count%. For level 0 the present line produces <color=#00FF00FF>1</color>, and the new lines produce the same when the flag is off. With the flag on, the result is <color=#00FF00FF>1</color> -> <color=#00FF00FF>2</color>. For level 2 with the flag on, the next index is clamped back to 2, both texts are 3, and only a single 3 appears.

For damage, take damageValue holding 10 and 15 and a description containing %damage%. At level 1 the present code leaves the token as it stands in the text. The new lines put <color=#00FF00FF>15</color> there, with or without the flag, because the array has no later entry. At level 0 with the flag on, the player sees 10 -> 15, each number in its own colour tag.

The two new placeholders must not break descriptions that work today. The existing steps only limit the index from above, so a negative level fails as soon as one of those arrays has entries. A skill that fills only damageValue gets past them, and the hero skill list would pass -1 if a saved level were ever 0. I clamp the index at zero in the damage and tile steps so that they introduce no new failure. I leave the existing steps as they are on that point, since changing their behaviour is not part of this request.

The tile value also needs a translated name, which comes from HinolanguageMgr.core.GetTranslateFromID with the "TILE" group, the same call the category tag makes with "SKILL". Probably a missing key is harmless there, but that still has to be checked. I only do the lookup when the text really contains %tile%, so a skill that has tile types but does not mention them triggers no extra translation. The comparison works on the translated names, which are what the player reads.

For the separator I use a plain "->" between the two coloured parts. A typographic arrow would look nicer, but it depends on the font in use having that glyph, and a missing one would spoil every line of the comparison. The arrow sits outside the colour tags, so it takes the colour of the surrounding text. Each placeholder keeps the colour it has now: green for count and percent, yellow for charge and rate. Damage and tile type use the green, as they are effect values too.

Turning the numbers into text before formatting does not change them. The current lines join an int or a float into a string, which yields the same text as calling ToString on it, and the rounding for charge and the multiplication by 100 for rate stay inside the expression. The text around the value is built from the same tag and colour. So with the flag off, %count%, %percent%, %charge% and %rate% read as they do now. No serialized field is added, so existing assets need no migration.

A test should pin down the default first: for a skill with all arrays filled, the text for the four old placeholders is identical with the argument left out and with false. With the flag on, it should cover a normal step, the last level at maxLevel - 1, an array shorter than maxLevel, and the two charges that both round to 7. For the new placeholders it should check that %damage% and %tile% are replaced without the flag, and that level -1 gives the first damage value when no other array has entries.

@@ -197,8 +197,11 @@
         }
         return desc;
     }
-    public string GetOptimizedAutomatedDescription(int level = 1)
-    {
+    public string GetOptimizedAutomatedDescription(int level = 1, bool showNextLevel = false)
+    {
+        //level is used as a zero based index here, so the last level is maxLevel - 1
+        bool hasNextLevel = showNextLevel && level < maxLevel - 1;
+
         string desc = string.Empty;
 
         desc += "<color=#72AEFFFF>[" + HinolanguageMgr.core.GetTranslateFromID(skillCategory.ToString(), "SKILL") + "]</color>\n";
@@ -212,33 +215,116 @@
         if (totalCountValue.Length > 0)
         {
             if (index >= totalCountValue.Length) index = totalCountValue.Length - 1;
-            desc = desc.Replace("%count%", "<color=#00FF00FF>" + totalCountValue[index] + "</color>");
+            string current = totalCountValue[index].ToString();
+            string next = current;
+
+            if (hasNextLevel)
+            {
+                next = totalCountValue[GetNextValueIndex(level, totalCountValue.Length)].ToString();
+            }
+
+            desc = desc.Replace("%count%", GetLevelValueText(current, next, "#00FF00FF"));
+        }
+        index = level;
+
+        if (damageValue.Length > 0)
+        {
+            if (index >= damageValue.Length) index = damageValue.Length - 1;
+            if (index < 0) index = 0;
+
+            string current = damageValue[index].ToString();
+            string next = current;
+
+            if (hasNextLevel)
+            {
+                next = damageValue[GetNextValueIndex(level, damageValue.Length)].ToString();
+            }
+
+            desc = desc.Replace("%damage%", GetLevelValueText(current, next, "#00FF00FF"));
         }
         index = level;
 
         if (percentageValue.Length > 0)
         {
             if (index >= percentageValue.Length) index = percentageValue.Length - 1;
-            desc = desc.Replace("%percent%", "<color=#00FF00FF>" + percentageValue[index] + "</color>");
+            string current = percentageValue[index].ToString();
+            string next = current;
+
+            if (hasNextLevel)
+            {
+                next = percentageValue[GetNextValueIndex(level, percentageValue.Length)].ToString();
+            }
+
+            desc = desc.Replace("%percent%", GetLevelValueText(current, next, "#00FF00FF"));
+        }
+        index = level;
+
+        //only translate the tile name when the description asks for it
+        if (tileTypeValue.Length > 0 && desc.Contains("%tile%"))
+        {
+            if (index >= tileTypeValue.Length) index = tileTypeValue.Length - 1;
+            if (index < 0) index = 0;
+
+            string current = HinolanguageMgr.core.GetTranslateFromID(tileTypeValue[index].ToString(), "TILE");
+            string next = current;
+
+            if (hasNextLevel)
+            {
+                next = HinolanguageMgr.core.GetTranslateFromID(tileTypeValue[GetNextValueIndex(level, tileTypeValue.Length)].ToString(), "TILE");
+            }
+
+            desc = desc.Replace("%tile%", GetLevelValueText(current, next, "#00FF00FF"));
         }
         index = level;
 
         if (skillChargeValue.Length > 0)
         {
             if (index >= skillChargeValue.Length) index = skillChargeValue.Length - 1;
-            desc = desc.Replace("%charge%", "<color=#FBD34FFF>" + Mathf.RoundToInt(100f / (skillChargeValue[index] * 100f)) + "</color>");
+            string current = Mathf.RoundToInt(100f / (skillChargeValue[index] * 100f)).ToString();
+            string next = current;
+
+            if (hasNextLevel)
+            {
+                next = Mathf.RoundToInt(100f / (skillChargeValue[GetNextValueIndex(level, skillChargeValue.Length)] * 100f)).ToString();
+            }
+
+            desc = desc.Replace("%charge%", GetLevelValueText(current, next, "#FBD34FFF"));
         }
         index = level;
         if (executionPercentage.Length > 0)
         {
             if (index >= executionPercentage.Length) index = executionPercentage.Length - 1;
-            desc = desc.Replace("%rate%", "<color=#FBD34FFF>" + (executionPercentage[index] * 100f) + "</color>");
+            string current = (executionPercentage[index] * 100f).ToString();
+            string next = current;
+
+            if (hasNextLevel)
+            {
+                next = (executionPercentage[GetNextValueIndex(level, executionPercentage.Length)] * 100f).ToString();
+            }
+
+            desc = desc.Replace("%rate%", GetLevelValueText(current, next, "#FBD34FFF"));
         }
         else
         {
             desc = desc.Replace("%rate%", "<color=#FBD34FFF>100</color>");
         }
         return desc;
+    }
+
+    //index of the value for the level after the given one, stays on the last value when the array is shorter
+    private int GetNextValueIndex(int level, int length)
+    {
+        return Mathf.Clamp(level + 1, 0, length - 1);
+    }
+
+    private string GetLevelValueText(string current, string next, string color)
+    {
+        string text = "<color=" + color + ">" + current + "</color>";
+
+        //no comparison when both levels show the same text
+        if (current == next) return text;
+
+        return text + " -> <color=" + color + ">" + next + "</color>";
     }
 
     public int LevelToUnlock(int level = 1)
